A snapshot schedule object accepts any retention count, warning threshold and preserve setting, although each has documented limits: 0 to 254, 0 up to one below the retention count, and on/off/default. A wrong combination goes unnoticed until the schedule is used elsewhere. Callers should be able to ask a schedule which of these limits its current values break and get a readable answer covering every problem at once, or an empty one. A threshold of 0 must always be acceptable. Assigning values, reading XML and writing XML must behave exactly as they do now.

The class is a carrier for XML values, and its own comments admit a gap. The comment on the retention count says that no 0..254 check is made here, and the one on the warning threshold says that its upper bound depends on RetentionCount and that this class does not check it. The preserve setting is described as allowing on/off/default, but it sits in a plain text element. So the limits are known to the file, yet nobody can ask the object about them.

This matters most for the threshold, because it is a relation between two properties. A caller who lowers the retention count from 30 to 10 and leaves the threshold at 20 has made an invalid schedule without touching the threshold at all. Neither value looks wrong alone. The object that holds both is the natural place to compare them, otherwise every caller has to repeat the same rule and get its edges right.

The obvious alternative is to throw from the setters, and I reject it. The XML serializer assigns through the same setters, so a document carrying an unexpected value would stop loading, where today it loads. It also fails for the threshold: the serializer or a caller may set it while RetentionCount is still 0, and a perfectly good pair such as 10 and 9 would be refused depending on the order of assignment. The check only makes sense once all values are in place.

So I want a method that is called on request, GetLimitViolations, returning a list of messages. A list suits better than a plain yes or no, since a caller can correct everything in one pass, and better than an exception, since the caller decides whether a broken limit is fatal. A method is also invisible to the XML serializer, whereas a public read-only collection property could be picked up as another element. The limits themselves go into private constants and a private static array, which the serializer ignores too.

Take RetentionCount 300 with nothing else set. Today the object holds 300 and would write it, and nothing in the class objects. Afterwards it still holds and writes 300, but the method returns one message: "retention-count is 300, but must lie in 0..254." The bounds are inclusive, so 0 and 254 give no message, while -1 and 255 do.

For the threshold, take RetentionCount 10. The existing comment says that 0 through 9 are allowed, so the text 9 gives an empty list and the text 10 gives "warn-at-count is 10, but must be 0, or positive and lower than the retention-count of 10." A negative threshold is reported with the same wording, which is why the message says positive rather than merely lower.

Zero needs a decision. Read literally, a range that ends at one below the retention count contains nothing when the retention count is 0, so even a threshold of 0 would be out of range. That would be an unhelpful answer, because 0 simply turns the warning off and cannot conflict with any count. I accept 0 for every RetentionCount and say so in the comment on the threshold. With RetentionCount 0, a threshold of 1 is still reported.

The threshold is kept as text, so it can also be something that is not a number. The nullable wrapper goes through a conversion whose handling of bad text lives elsewhere and still has to be checked; it may well throw. A method meant to list problems should not fail on one of them, so I parse the text directly with long.TryParse and the invariant culture. The text "ten" then yields a message that it is not a whole number. A null text means that no threshold is set, and it is skipped. An empty text is not null, so it is reported as not a whole number.

The preserve setting follows the same pattern. Null means that the element is left out, which is legitimate, so it produces nothing. Otherwise the value has to match on, off or default exactly, including case. I considered ignoring case, but the description gives the values in lower case, and accepting "ON" would promise something that the description does not. Since the method only reports, a caller who knows better can still send the value.

I deliberately leave some things out. Settings that are honoured only for secondary schedules are not reported on a primary one, because ignored is not the same as invalid, and the object probably cannot tell which side it is being used for. Three comments also need attention: the one on the retention count and the one on the threshold would become misleading if they went on saying only that nothing is checked, and the file header should mention the new ability. The preserve setting gets a short comment of its own, so that all three limits point to the same place.

Tests should pin the edges: retention counts of -1, 0, 254 and 255; thresholds of 9 and 10 against a count of 10; a threshold of 0 against a count of 0; a threshold of -1; non-numeric text; and preserve values of null, "default" and "ON". One test should break all three limits and expect three messages, in the order preserve, retention, threshold. Another should serialize an object with invalid values before and after calling the method and expect identical XML, since leaving the stored values alone is part of the promise.

@@ -3,9 +3,13 @@
  * nests the timing and schedule options in their own types. The auto-update flag and the warning
  * threshold are kept as text and exposed through nullable wrappers that convert with Optional<T>.
  * RetentionCount is a plain int, so it is always written, even when left at 0.
+ * The setters accept any value. GetLimitViolations compares the current values with their
+ * documented limits, and does so only when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -14,6 +18,11 @@
     [XmlRoot("snapvault-primary-snapshot-schedule-info")]
     public class SnapvaultPrimarySnapshotScheduleInfo
     {
+        // Documented limits, used by GetLimitViolations. Both retention bounds are inclusive.
+        private const int MinRetentionCount = 0;
+        private const int MaxRetentionCount = 254;
+        private static readonly string[] PreserveSnapshotsValues = { "on", "off", "default" };
+
         /// <summary>
         /// Stored as text so that an unset flag can be null and dropped from the XML instead of
         /// being sent as false.
@@ -47,6 +56,10 @@
         [XmlElement("options")]
         [Description("Describes snapvault schedule options.")]
         public SnapvaultScheduleOptions Options { get; set; }
+        /// <summary>
+        /// Plain text, so any value can be assigned. GetLimitViolations reports one that is not
+        /// exactly on, off or default. Null leaves the element out of the XML.
+        /// </summary>
         [XmlElement("preserve-snapshots")]
         [Description(@"Allowed values are on/off/default. It prevents SnapVault from auto-deleting
                      older snapshots from this SnapVault snapshot schedule to create new snapshots
@@ -57,7 +70,8 @@
         public string PreserveSnapshots { get; set; }
         /// <summary>
         /// As a non-nullable int with no Specified pair, it is always serialized. A missing element
-        /// on input leaves it at 0, and no 0..254 check is made here.
+        /// on input leaves it at 0. The setter takes any int, and GetLimitViolations reports a
+        /// value outside 0..254.
         /// </summary>
         [XmlElement("retention-count")]
         [Description(@"Denotes the maximum number of most recent snapshots that will be retained by
@@ -74,8 +88,9 @@
         [XmlElement("volume-name")]
         public string VolumeName { get; set; }
         /// <summary>
-        /// The upper bound depends on RetentionCount, and this class does not check it. For
-        /// example, with RetentionCount 10 the allowed values are 0 through 9.
+        /// The upper bound depends on RetentionCount. For example, with RetentionCount 10 the
+        /// allowed values are 0 through 9. The setters do not check this. GetLimitViolations does,
+        /// and it accepts 0 for every RetentionCount, because 0 only turns the warning off.
         /// </summary>
         [XmlElement("warn-at-count")]
         [Description(@"On SnapVault secondary, when preserve-snapshots is set, SnapVault sends a
@@ -105,5 +120,41 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool WarnAtCountSpecified { get { return WarnAtCount != null;}}
+        /// <summary>
+        /// Lists every documented limit that the current values break, one message for each. The
+        /// list is empty when all limits are kept. No value is changed by the call.
+        /// </summary>
+        public IList<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            if (PreserveSnapshots != null && !PreserveSnapshotsValues.Contains(PreserveSnapshots))
+            {
+                violations.Add(string.Format("preserve-snapshots is '{0}', but must be one of: {1}.",
+                    PreserveSnapshots, string.Join(", ", PreserveSnapshotsValues)));
+            }
+            if (RetentionCount < MinRetentionCount || RetentionCount > MaxRetentionCount)
+            {
+                violations.Add(string.Format("retention-count is {0}, but must lie in {1}..{2}.",
+                    RetentionCount, MinRetentionCount, MaxRetentionCount));
+            }
+            if (WarnAtCountAsString != null)
+            {
+                // Parsed here and not through WarnAtCount, so that bad text becomes a message.
+                long warnAtCount;
+                if (!long.TryParse(WarnAtCountAsString, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out warnAtCount))
+                {
+                    violations.Add(string.Format("warn-at-count is '{0}', which is not a whole number.",
+                        WarnAtCountAsString));
+                }
+                else if (warnAtCount < 0 || (warnAtCount > 0 && warnAtCount >= RetentionCount))
+                {
+                    violations.Add(string.Format(
+                        "warn-at-count is {0}, but must be 0, or positive and lower than the retention-count of {1}.",
+                        warnAtCount, RetentionCount));
+                }
+            }
+            return violations;
+        }
     }
 }
